When a component pin's copper shapes are converted, a shape becomes part of the pin's pad only if it contains the pin's reference point exactly. If the point misses the copper by even one unit, the shape is not turned into a pad. Let callers give an optional tolerance, in coordinate units per axis, when they set the pin reference. An exact hit must still win. Otherwise a nearby point found inside the copper becomes the pad's origin. A search at spaced points is enough. Callers that give no tolerance must get today's result.

The decision to turn a copper shape into a custom pad rests on one boolean, createVia. It starts as the answer of possible_clearances.Contains for the offset held in referX and referY. If that is false and the shape's SharedLayer is byte.MaxValue, the same question is asked once more for referX_inv and referY_inv. Only when one of those answers is true does the shape reach ConvertToCustomPadLocal and the vias set. Otherwise it most likely stays behind as an ordinary object with no tie to the pad.

The weakness is that each test looks at a single exact point. The reference offsets are long fields, and SetReferFlag takes an angle, so they are probably the result of a rotation that ends on whole units. A pin drawn on or near the edge of its land can therefore land just outside the copper, and nothing in the present test distinguishes a miss of one unit from a miss of a million. How much slack is reasonable depends on the units and the design, so the caller should choose it.

I want the slack to arrive with the rest of the placement data, so SetReferFlag gets a trailing optional parameter that defaults to 0. That keeps existing five-argument calls compiling and leaves the new search switched off for them. A serialized property would be the other natural home, but this is a conversion setting and not pin data. A private field without DataMember keeps it out of the saved contract. ComponentData collects CompPinData instances and DataCreator fills them through SetDatas, and neither of those uses needs to change. Whichever code calls SetReferFlag has to opt in by passing a value.

The order of the tests matters. Both exact tests run first, in their present order, and the near search starts only if they fail and the tolerance is above zero. That way a bottom-side shape that already matches at the inverse offset is never captured by a merely nearby point around the normal offset. The near search then goes around referX and referY, and after that around the inverse offset under the same byte.MaxValue condition as today. A negative tolerance behaves like zero.

Scanning every unit inside the tolerance would be quadratic and far too slow for fine units. Instead I probe eight directions at distances 1, 2, 4 and so on, with the last step capped at the tolerance. Straight directions come before diagonals, so smaller moves are generally preferred. The limit applies per axis, so a diagonal probe may lie somewhat farther away in a straight line. A very thin sliver between two probes can still be missed, which I accept for a search meant to absorb small misses.

Take a reference offset of (98, 0), an ordinary layer, and copper for which Contains accepts x above 100 up to 300 and y from -50 to 50. At present Contains(98, 0) is false, createVia stays false and no custom pad is made. With a tolerance of 5, distance 1 reaches at most x 99 and distance 2 at most x 100, both outside. Distance 4 tries (102, 0) first, which is inside, so the pad is built there. With a tolerance of 1 the search stops after the first ring and the outcome is the same as now.

The point handed to ConvertToCustomPadLocal is the one that was found, not the original pin offset. This keeps the present rule that the origin always lies inside the shape according to Contains. The cost is that the pad origin can sit up to the tolerance away from the pin on each axis, and shapes on different layers may settle on different origins. CreatePadStack receives those offsets with each entry, so whether it still joins such layers has to be checked before a large tolerance is used.

A test should pin down that omitting the tolerance leaves the near miss at (98, 0) unconverted, and that a tolerance of 5 yields an entry at (102, 0). It should also show that an exact hit keeps its own offset whatever the tolerance is, and that an exact hit at the inverse offset on layer byte.MaxValue beats a near hit around the normal one. A last case with a tolerance of 3 should land on (101, 0), which proves that the final step is capped at the tolerance and does not jump to 4.

@@ -24,6 +24,14 @@
         private long referY;
         private long referX_inv;
         private long referY_inv;
+        private long referTolerance;
+
+        // 基準点の近傍を探す方向(直交方向を優先)
+        private static readonly (int X, int Y)[] nearFootDirections =
+        {
+            (1, 0), (-1, 0), (0, 1), (0, -1),
+            (1, 1), (1, -1), (-1, 1), (-1, -1)
+        };
 
         public CompPinData() : base()
         {
@@ -285,13 +293,23 @@
                         var possible_clearances = obj.GetClearanceVectors(obj.SharedLayer);
                         var foot_x = this.referX;
                         var foot_y = this.referY;
-                        bool createVia = possible_clearances.Contains(foot_x, foot_y);
+                        Func<long, long, bool> contains = (x, y) => possible_clearances.Contains(x, y);
+                        bool createVia = contains(foot_x, foot_y);
 
                         if (!createVia && obj.SharedLayer == byte.MaxValue)
                         {
                             foot_x = this.referX_inv;
                             foot_y = this.referY_inv;
-                            createVia = possible_clearances.Contains(foot_x, foot_y);
+                            createVia = contains(foot_x, foot_y);
+                        }
+
+                        if (!createVia && this.referTolerance > 0)
+                        {
+                            createVia = TryFindNearFoot(contains, this.referX, this.referY, out foot_x, out foot_y);
+                            if (!createVia && obj.SharedLayer == byte.MaxValue)
+                            {
+                                createVia = TryFindNearFoot(contains, this.referX_inv, this.referY_inv, out foot_x, out foot_y);
+                            }
                         }
 
                         if (createVia)
@@ -310,7 +328,29 @@
             return objects;
         }
 
-        public void SetReferFlag(bool flg,long foot_x,long foot_y,long angle,string placement_side)
+        /// <summary>
+        /// 許容値(X,Y各軸)の範囲で、図形に含まれる点を基準点の近くから順に探す
+        /// </summary>
+        private bool TryFindNearFoot(Func<long, long, bool> contains, long base_x, long base_y, out long foot_x, out long foot_y)
+        {
+            long distance = 1;
+            while (true)
+            {
+                foreach (var dir in nearFootDirections)
+                {
+                    foot_x = base_x + dir.X * distance;
+                    foot_y = base_y + dir.Y * distance;
+                    if (contains(foot_x, foot_y)) return true;
+                }
+                if (distance >= this.referTolerance) break;
+                distance = System.Math.Min(distance * 2, this.referTolerance);
+            }
+            foot_x = base_x;
+            foot_y = base_y;
+            return false;
+        }
+
+        public void SetReferFlag(bool flg,long foot_x,long foot_y,long angle,string placement_side,long tolerance = 0)
         {
             if (string.IsNullOrEmpty(placement_side))
             {
@@ -331,6 +371,7 @@
                 this.referX_inv = this.referX;
                 this.referY_inv = this.referY;
             }
+            this.referTolerance = tolerance;
             Layout.SetReferFlag(flg);
         }
     }
